A data object can only re-create the one object it was taken from. Anyone who wants several objects from the same data, such as a group of identical monsters, must overwrite its token and active flag by hand before each creation and remember to put them back. We want to use a data object as a template: create any number of numbered objects, each with a token made of the template's token, an underscore and the number. The caller chooses whether each starts active and whether it takes over the container contents. The template must come out unchanged, a template without a real token must be refused, and saved data must stay readable.

The class describes itself as data to create or re-create a full ObjectBase copy, and the only way to do so is the abstract CreateOriginalObject, which takes nothing but the object manager. There is no place to say which token the result should carry or whether it should start active. Both come from the data object itself: ObjectBase reads Token and Active back from the data object when it relocates from it, along with the container and the meta information.

That is right for loading a saved object, but awkward for making several from one description. Say the data has Token "bat" and Active false. Calling CreateOriginalObject twice presents the same "bat" and false both times, so two objects end up with one identifier. The way around it today is to set Token to "bat_1" and Active to true, create, and then restore both. If creation throws between those steps, the data object stays renamed, and since the class is serializable, that wrong name could later be saved.

I want the data object to do this itself. CreateInstance takes the manager, a number, the active flag and a choice about contents. It remembers token, flag and container, exchanges them, calls CreateOriginalObject and puts the remembered values back in a finally block. With "bat" and false as before, asking for number 3, active, presents "bat_3" and true during creation, and afterwards the data object holds "bat" and false again. Asking for number 4 next presents "bat_4", not a name built on the previous one.

The obvious alternative is to add the token and flag as parameters to CreateOriginalObject. It is abstract and AdvObjectData overrides it with its present signature, so every concrete data class would have to change along with it. Another is to create the object first and rename it afterwards, but by then the object has probably been registered with the manager under the template's token, so the clash would already have happened. Exchanging the values around the existing call works for every subclass without touching one, provided it reads its state from the data object. ObjectBase does read it there, but I still have to check that no override keeps the data object and reads it again later, since it would then find the template's values.

Contents need a decision of their own. Contained objects probably have tokens of their own, stored inside the container data, and I cannot rename those from here. A second instance with contents would therefore likely repeat them. So the caller can leave contents out, in which case the instance is created from a new AdvObjectContainerData, the same starting point the parameterless constructor uses. When contents are wanted, the stored container is used as it is, and the method's comment says that contained tokens are not renewed. Meta information needs no exchange, because ObjectBase copies it into a new MetaInformation.

The numbered name is only useful if the template has a real one. The parameterless constructor sets the token to "not-set", and the setter accepts any string, so a template could otherwise produce "not-set_3" or "_3". I refuse those cases with an InvalidOperationException, because it is the state of the data object that is wrong and not an argument. To recognise the placeholder reliably, the literal in the constructor becomes a private constant with the same text, and a read-only HasToken property answers the question for callers too. GetInstanceToken is public, so that code which created number 3 can work out its token without repeating the naming rule.

Saved data must not be affected. The class is marked Serializable, so a new instance field would become part of what is stored. A constant is not instance state, a property without a backing field adds none, and the remembered values are locals. The placeholder text stays "not-set", so the default value is also the same as before.

A few edges remain. Numbers are taken as given: the same number twice gives the same token twice, and a negative one gives a token with a minus sign in it. Choosing free numbers is the caller's business, since the data object knows nothing of what has already been created. Existing calls to CreateOriginalObject and the setters behave as they do now.

A test needs a small subclass whose CreateOriginalObject records Token, Active and mContainer. It should pin down that "bat" with number 3 records "bat_3" and the requested flag, that leaving contents out records a different container while keeping them records the same one, and that all three values are restored afterwards, also when the subclass throws. It should also check that null, empty and "not-set" tokens are refused before CreateOriginalObject is reached.

@@ -12,6 +12,8 @@
     /// represents an object derived from ObjectBase that contains data to create/re-create a full ObjectBase copy
     /// out of this DataObject - stripped from all refences to other things inside the game.
     /// 
+    /// It can also serve as a template for any number of numbered objects, see CreateInstance.
+    /// 
     /// set to: serializable
     /// </summary>
     [Serializable]
@@ -25,9 +27,55 @@
         public abstract ObjectBase CreateOriginalObject(ObjectBaseManager _mObjectMgrReference);
 
         /// <summary>
+        /// Creates a numbered object using this data as a template. Token, active flag and container
+        /// are only exchanged while the object is created and are put back afterwards.
+        /// 
+        /// NOTE: contained objects are created from their stored data, they do NOT get new tokens
+        /// </summary>
+        /// <param name="_mObjectMgrReference">The _m object mgr reference.</param>
+        /// <param name="_number">The number that tells this instance from the others.</param>
+        /// <param name="_active">if set to <c>true</c> the instance starts active.</param>
+        /// <param name="_withContents">if set to <c>false</c> the instance starts with an empty container.</param>
+        /// <returns></returns>
+        public ObjectBase CreateInstance(ObjectBaseManager _mObjectMgrReference, int _number, bool _active, bool _withContents)
+        {
+            string templateToken = mToken;
+            bool templateActive = mActive;
+            AdvObjectContainerData templateContainer = mContainer;
+            try
+            {
+                mToken = GetInstanceToken(_number);
+                mActive = _active;
+                if (!_withContents)
+                    mContainer = new AdvObjectContainerData();
+                return CreateOriginalObject(_mObjectMgrReference);
+            }
+            finally
+            {
+                mToken = templateToken;
+                mActive = templateActive;
+                mContainer = templateContainer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the token CreateInstance uses for the given number: token, underscore, number.
+        /// </summary>
+        public string GetInstanceToken(int _number)
+        {
+            if (!HasToken)
+                throw new InvalidOperationException("The data object needs a token to be used as a template.");
+            return mToken + "_" + _number;
+        }
+
+        /// <summary>
         /// The token identifier of the object
         /// </summary>
         private string mToken;
+        /// <summary>
+        /// The placeholder token of a data object that was not given one yet
+        /// </summary>
+        private const string TOKEN_NOT_SET = "not-set";
         /// <summary>
         /// The active/on/off flag of this object - used when deciding to create (activate) or destroy (deactivate) the object
         /// on container reallocation (and runtime). and for serialization/deserialization 
@@ -47,6 +95,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a real token was given, not just the placeholder.
+        /// </summary>
+        public bool HasToken
+        {
+            get { return !string.IsNullOrEmpty(mToken) && mToken != TOKEN_NOT_SET; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ObjectBaseData"/> is active.
         /// </summary>
         /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
@@ -62,7 +118,7 @@
         /// </summary>
         public ObjectBaseData()
         {
-            mToken = "not-set";
+            mToken = TOKEN_NOT_SET;
             mActive = false;
             mContainer = new AdvObjectContainerData();
             mMetainfo = new MetaInformation();
